getString writes its numbers in the current culture, and setObject parses them in whatever culture is current when it runs. If a record is written under a comma-decimal culture and read under a point-decimal one, the weights, factors and ratios can come back wrong without any error, or the read can fail. Callers should be able to choose the number format for both writing and reading a record, so that it survives a move between machines or threads with different cultures. Existing calls must keep their present results, and the field order and timestamp handling must stay as they are.

The text record is meant to carry an axle's figures from one place to another, yet nothing in it says which number format was used. getString turns every number into text with the one-argument Convert.ToString, and setObject parses the pieces with the one-argument Convert.ToInt32, Convert.ToInt16 and Convert.ToDecimal. All of these use the current culture of the running thread. The comment above the decimal fields already admits that writer and reader need the same decimal separator, but a caller has no way to arrange that through these two methods.

The worst outcome is a wrong number with no exception. Suppose InterAxleSpacing is 12.5 and getString runs under de-DE, so the text that goes into stringEncryption is "12,5". If setObject then runs under en-US, Convert.ToDecimal treats the comma as a group separator. It does not check that groups have three digits, so it returns 125. The spacing is ten times too large and nothing signals it.

A small factor is distorted even more. A NormalPvmntFact of 0.85 is written as "0,85" under de-DE and comes back as 85 under en-US. The same happens in the other direction, because de-DE uses the point as its group separator, so "12.5" also parses as 125 there. For a class whose content is mostly weights, factors and ratios, I consider this a real gap in the record's job.

Other culture pairs fail loudly instead. Under fr-FR the point is neither the decimal nor the group separator, so "12.5" makes Convert.ToDecimal throw FormatException. By then AxleNbr, AxleUid, EquipType and ExceptionalLoad have already been assigned, and the object holds a mixture of old and new values. I leave that assignment behaviour alone, but a matching number format removes this particular reason for hitting it.

The remedy is to let the caller pass an IFormatProvider to both methods. getString hands it to each numeric Convert.ToString, and setObject hands it to each numeric parse. With CultureInfo.InvariantCulture on both sides, 12.5 is written as "12.5" and read as 12.5, whatever cultures the two threads have. The 0.85 factor likewise survives as "0.85".

The simplest alternative would be to switch both methods to the invariant culture outright. I reject it because records written earlier under a comma culture probably exist, and they would then be misread in exactly the way described above. A program that reads its own records under one steady culture works today and must keep working. The choice therefore has to be explicit, and the calls without a provider have to stay on the current culture.

Another idea is to detect the separator while reading. That cannot be made reliable, because "1,234" is a valid one-thousand-odd weight in one culture and a value slightly above one in another. Putting a format marker into the record would remove the doubt, but it would alter a layout of 28 positions that existing readers probably depend on. The caller knows which format it agreed on with the other side, so the caller should state it.

I also considered keeping the format as a property of the object. That would mix a setting for the transfer with the data being transferred. The class is marked Serializable, so a new field would also become part of what field-based formatters store. A method argument has neither problem, and it shows the chosen format at the place where the record is written or read.

The existing signatures stay and delegate with CultureInfo.CurrentCulture. The one-argument Convert methods use that same culture for these types, so getString without arguments still produces "12,5" under de-DE and "12.5" under en-US. setObject with only the record parses as it does now. Because each short form delegates to the longer one, there is a single field sequence for writing and a single one for reading, and the two cannot drift apart between variants.

The integers must receive the provider as well, although they have no decimal separator. Several loads and tire values can be -1, and the negative sign is itself part of a culture's number format. If only the decimals followed the chosen format, one record could contain two conventions. Passing the provider to the Int32 values and to GroupIndicator keeps the promise simple: every number in the record uses the format that the caller names.

The timestamp is a separate matter. LastUpdTs goes through StringUtil.DateTimeToString and StringUtil.ConvertToDateTime, and neither call takes a provider. Whether those helpers depend on the culture still has to be checked in their own code. I keep both calls unchanged and say in the documentation that the argument governs numbers only, so that nobody expects it to affect the date text.

Two edge cases need attention. A null provider is accepted by the Convert overloads and means the current culture, which is a sensible fallback, so I document it instead of adding a check. The two exceptional factors treat a blank piece as 0 before any parsing, and that rule stays. Only the Convert.ToDecimal calls on ef1 and ef2 gain the provider. Missing either of them would leave one factor parsed in the thread's culture.

Some comments need to follow the behaviour. The one above the decimal fields states that both directions use the current culture, which is then only the default. The one beside InterAxleSpacing makes the same claim, and the one about the -1 defaults quotes a fixed text that really depends on the negative sign of the format. The order of the values, the "##" separators and the encryption calls do not change, so the comments about positions remain correct.

A test should give all 13 decimals distinct fractional values, write the record with the invariant culture while the thread runs under de-DE, and read it with the invariant culture under en-US. Every number should match, including the last two factors and the -1 defaults. A second test should write and read through the short forms under a single comma culture and expect the same values back. A third should pass a null provider and expect the current culture's behaviour.

@@ -8,6 +8,7 @@
  * nine load and tire values start at -1 instead of 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Utility.Standard.Util;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// The decimal factors, weights and ratios start at 0. getString writes them with
-        /// Convert.ToString and setObject parses them with Convert.ToDecimal, both under the
-        /// current culture, so writer and reader need the same decimal separator.
+        /// Convert.ToString and setObject parses them with Convert.ToDecimal. Both use the current
+        /// culture unless the caller passes a number format, and writer and reader need the same
+        /// one.
         /// </summary>
         private decimal normalPvmntFact;
         private decimal normalBrdgFact;
@@ -309,9 +311,24 @@
 
         /// <summary>
         /// Serialises the 28 values for setObject. The accessors contain no logic, so reading
-        /// properties gives the same values as reading the fields.
+        /// properties gives the same values as reading the fields. Numbers are written in the
+        /// current culture.
         /// </summary>
         public string getString()
+        {
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Serialises the 28 values with every number written in the given format. Pass the same
+        /// format to setObject to read the record back, for example CultureInfo.InvariantCulture
+        /// when the reader may run under another culture.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// Format of the integers and decimals; null means the current culture. It does not apply
+        /// to LastUpdTs.
+        /// </param>
+        public string getString(IFormatProvider numberFormat)
         {
             // Each value is encrypted on its own and followed by "##". For example, AxleNbr 3 adds
             // the encryption of "3" and then "##".
@@ -319,43 +336,43 @@
             DtoEncryptDecrypt dtoED = new DtoEncryptDecrypt();
             try
             {
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AxleNbr)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AxleUid)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AxleNbr, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AxleUid, numberFormat)) + "##";
                 sbuf = sbuf + dtoED.stringEncryption(EquipType == null ? "" : EquipType.Trim()) + "##";
-                // Values still at their -1 default are written as "-1", not as empty, and
-                // setObject parses that text back to -1.
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ExceptionalLoad)) + "##";
-                // Decimals use Convert.ToString under the current culture, so 12.5 comes out as
-                // "12,5" in a culture whose decimal separator is a comma.
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(InterAxleSpacing)) + "##";
+                // Values still at their -1 default are written as -1 with the negative sign of
+                // numberFormat, not as empty, and setObject parses that text back to -1.
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ExceptionalLoad, numberFormat)) + "##";
+                // Decimals take their separator from numberFormat, so 12.5 comes out as "12,5" in
+                // a culture whose decimal separator is a comma and as "12.5" in the invariant one.
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(InterAxleSpacing, numberFormat)) + "##";
                 // An unset timestamp (DateTime.MinValue) is written as an empty string.
                 sbuf = sbuf + dtoED.stringEncryption(this.LastUpdTs.Equals(DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
                 sbuf = sbuf + dtoED.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(MfgRating)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NbrOfTires)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NormalLoad)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(MfgRating, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NbrOfTires, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NormalLoad, numberFormat)) + "##";
                 sbuf = sbuf + dtoED.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReducedLoad)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReqWgtPerAxle)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(TireRating)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(TireWidth)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReducedLoad, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReqWgtPerAxle, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(TireRating, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(TireWidth, numberFormat)) + "##";
                 // The decimal values from here on do not follow their declaration order. Positions
                 // 16 to 28 must match setObject exactly.
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NormalPvmntFact)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NormalBrdgFact)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReducedPvmntFact)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReducedBrdgFact)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AllPvmntWgt)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AllBrdgWgt)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(GroupIndicator)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(GroupAllowableWgt)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NAxleGroupRatio)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(RAxleGroupRatio)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(EAxleGroupRatio)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NormalPvmntFact, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NormalBrdgFact, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReducedPvmntFact, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ReducedBrdgFact, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AllPvmntWgt, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AllBrdgWgt, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(GroupIndicator, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(GroupAllowableWgt, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(NAxleGroupRatio, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(RAxleGroupRatio, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(EAxleGroupRatio, numberFormat)) + "##";
                 // The two exceptional factors come last, after the three group ratios, matching
                 // the final two reads in setObject.
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ExceptionalPvmntFact)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ExceptionalBrdgFact)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ExceptionalPvmntFact, numberFormat)) + "##";
+                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(ExceptionalBrdgFact, numberFormat)) + "##";
             }
             catch (Exception e)
             {
@@ -366,9 +383,25 @@
 
         /// <summary>
         /// Restores the values from a record made by getString. Nothing is reset first, so a
-        /// failure partway through leaves a mix of old and new values.
+        /// failure partway through leaves a mix of old and new values. Numbers are parsed in the
+        /// current culture.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Restores the values from a record whose numbers were written in the given format. A
+        /// different format from the one passed to getString can fail or give wrong decimals.
+        /// As above, a failure partway through leaves a mix of old and new values.
+        /// </summary>
+        /// <param name="tempString">Record made by getString.</param>
+        /// <param name="numberFormat">
+        /// Format of the integers and decimals; null means the current culture. It does not apply
+        /// to LastUpdTs.
+        /// </param>
+        public void setObject(string tempString, IFormatProvider numberFormat)
         {
             // Equal to the 28 values getString writes, and passed to stringDecryption with the
             // record.
@@ -382,32 +415,32 @@
                 dataFields = dtoED.stringDecryption(tempString, size);
                 // A piece that fails to convert throws, and the properties assigned before it keep
                 // their new values.
-                AxleNbr = Convert.ToInt32(dataFields[i++]);
-                AxleUid = Convert.ToInt32(dataFields[i++]);
+                AxleNbr = Convert.ToInt32(dataFields[i++], numberFormat);
+                AxleUid = Convert.ToInt32(dataFields[i++], numberFormat);
                 EquipType = dataFields[i++];
-                ExceptionalLoad = Convert.ToInt32(dataFields[i++]);
-                InterAxleSpacing = Convert.ToDecimal(dataFields[i++]);
+                ExceptionalLoad = Convert.ToInt32(dataFields[i++], numberFormat);
+                InterAxleSpacing = Convert.ToDecimal(dataFields[i++], numberFormat);
                 LastUpdTs = StringUtil.ConvertToDateTime(dataFields[i++]);
                 LastUpdUserid = dataFields[i++];
-                MfgRating = Convert.ToInt32(dataFields[i++]);
-                NbrOfTires = Convert.ToInt32(dataFields[i++]);
-                NormalLoad = Convert.ToInt32(dataFields[i++]);
+                MfgRating = Convert.ToInt32(dataFields[i++], numberFormat);
+                NbrOfTires = Convert.ToInt32(dataFields[i++], numberFormat);
+                NormalLoad = Convert.ToInt32(dataFields[i++], numberFormat);
                 OfficeId = dataFields[i++];
-                ReducedLoad = Convert.ToInt32(dataFields[i++]);
-                ReqWgtPerAxle = Convert.ToInt32(dataFields[i++]);
-                TireRating = Convert.ToInt32(dataFields[i++]);
-                TireWidth = Convert.ToInt32(dataFields[i++]);
-                NormalPvmntFact = Convert.ToDecimal(dataFields[i++]);
-                NormalBrdgFact = Convert.ToDecimal(dataFields[i++]);
-                ReducedPvmntFact = Convert.ToDecimal(dataFields[i++]);
-                ReducedBrdgFact = Convert.ToDecimal(dataFields[i++]);
-                AllPvmntWgt = Convert.ToDecimal(dataFields[i++]);
-                AllBrdgWgt = Convert.ToDecimal(dataFields[i++]);
-                GroupIndicator = Convert.ToInt16(dataFields[i++]);
-                GroupAllowableWgt = Convert.ToDecimal(dataFields[i++]);
-                NAxleGroupRatio = Convert.ToDecimal(dataFields[i++]);
-                RAxleGroupRatio = Convert.ToDecimal(dataFields[i++]);
-                EAxleGroupRatio = Convert.ToDecimal(dataFields[i++]);
+                ReducedLoad = Convert.ToInt32(dataFields[i++], numberFormat);
+                ReqWgtPerAxle = Convert.ToInt32(dataFields[i++], numberFormat);
+                TireRating = Convert.ToInt32(dataFields[i++], numberFormat);
+                TireWidth = Convert.ToInt32(dataFields[i++], numberFormat);
+                NormalPvmntFact = Convert.ToDecimal(dataFields[i++], numberFormat);
+                NormalBrdgFact = Convert.ToDecimal(dataFields[i++], numberFormat);
+                ReducedPvmntFact = Convert.ToDecimal(dataFields[i++], numberFormat);
+                ReducedBrdgFact = Convert.ToDecimal(dataFields[i++], numberFormat);
+                AllPvmntWgt = Convert.ToDecimal(dataFields[i++], numberFormat);
+                AllBrdgWgt = Convert.ToDecimal(dataFields[i++], numberFormat);
+                GroupIndicator = Convert.ToInt16(dataFields[i++], numberFormat);
+                GroupAllowableWgt = Convert.ToDecimal(dataFields[i++], numberFormat);
+                NAxleGroupRatio = Convert.ToDecimal(dataFields[i++], numberFormat);
+                RAxleGroupRatio = Convert.ToDecimal(dataFields[i++], numberFormat);
+                EAxleGroupRatio = Convert.ToDecimal(dataFields[i++], numberFormat);
                 // Unlike the other decimals, the last two pieces are checked before parsing. When
                 // StringUtil.isNotBlank rejects the trimmed piece, the factor is set to 0, and
                 // otherwise it is parsed with Convert.ToDecimal, which would throw FormatException
@@ -415,7 +448,7 @@
                 String ef1 = dataFields[i++];
                 if (StringUtil.isNotBlank(ef1.Trim()))
                 {
-                    ExceptionalPvmntFact = Convert.ToDecimal(ef1);
+                    ExceptionalPvmntFact = Convert.ToDecimal(ef1, numberFormat);
                 }
                 else
                 {
@@ -426,7 +459,7 @@
                 String ef2 = dataFields[i++];
                 if (StringUtil.isNotBlank(ef2.Trim()))
                 {
-                    ExceptionalBrdgFact = Convert.ToDecimal(ef2);
+                    ExceptionalBrdgFact = Convert.ToDecimal(ef2, numberFormat);
                 }
                 else
                 {
